The web request sample is meant to be dropped into a scene and learned from, but much of it never shows anything useful. The chained example is cancelled straight after it is subscribed, so its pair is never logged. Any response under 100 characters breaks the logging handlers. The chained, parallel and progress examples say nothing of their own about failures. Please make each of these log its outcome, with short texts printed whole and failures logged as exceptions. Nothing the sample started should keep running or logging once its component is destroyed.

The point of this sample is that somebody attaches it to an object, presses play and reads the console. Measured against that, the chained example is the weakest part. It assigns the subscription to d and calls d.Dispose() as the very next statement, so the handler that would print both texts has no chance to run. The reader sees that a subscription can be cancelled, but never sees what the chain produces, which is the thing the example is there to teach.

The second weakness is the way texts are shortened. Every handler that prints a body calls Substring(0, 100) directly, and the first one even carries a comment admitting that a shorter body makes it throw inside the handler. A sample that documents its own crash is teaching the wrong habit, and the same call is repeated for both chained texts and for all three parallel ones.

Two bodies make this concrete. With 40 characters, Substring(0, 100) throws an ArgumentOutOfRangeException today, so nothing is printed; with the new Preview helper the length test 40 <= 100 holds and the whole text is logged. With 250 characters, both the present code and the new code log the first 100. At exactly 100 the helper returns the text itself, which is the same string content Substring gives now, so only bodies that used to throw behave differently.

In the parallel example one short body is worse than it looks. If xs[0] has 250 characters, xs[1] has 40 and xs[2] has 250, the present handler logs the first entry, throws on the second and never reaches the third. With Preview all three lines appear, in the same order as before. I keep the three separate log calls and their trailing comments, because they show that results are matched to requests by index.

The third gap is failure. The first request has an error callback, while the chained, parallel and progress subscriptions have none. An unhandled error in those cases probably gets rethrown by the library's default handler, which is a confusing place for a newcomer to meet it. I give each of the three an explicit callback that calls LogException, the same response the first request already has, so all four read alike.

The comments in those callbacks need to say what a failure means for each operator, since that is where the combinations differ. In the chain, a failure of either request ends it, and when the first fails the second is never sent. In the parallel case a single failed request means no array is emitted at all. For the progress request I ignore the text with an empty handler, as today, and only handle the error; the old comment about an empty Subscribe that only starts the request would become false, so it is reworded.

Removing the immediate Dispose leaves the question of where cancellation should go, because the sample should still show it. The natural owner is the component: when it is destroyed, its requests should stop and its callbacks should no longer fire. The requests are probably driven by the library rather than by this component, so destroying the object would not stop them by itself. I therefore collect the subscriptions in one CompositeDisposable and dispose it in OnDestroy.

I considered keeping d as a field and disposing only that, but then the other requests would still outlive the component, and the sample would show two different policies side by side. Delaying the Dispose call with a timer would be arbitrary: the pair would appear or not depending on network speed. Tying each subscription to the component through a library extension would be shorter, but the explicit container keeps the IDisposable lesson in plain sight, and the comment on the chain says that this is what cancels it.

The container is created once as a readonly field, and Start adds to it through AddTo, which sits at the end of each subscription and keeps the fluent layout. The progress notifier's own subscription goes in as well, so that download progress stops being logged together with the request that reports it. The last request, which already ends in an empty Subscribe, only gains the same AddTo; I leave how it treats errors alone.

A subscription that has already completed stays in the container until the component goes away. That is harmless: disposing a finished subscription does nothing, and the number of entries is fixed by what Start does. If the object is destroyed between the two chained requests, disposing the container should cancel the chain so that the second is never sent. If it is destroyed after everything has finished, OnDestroy has nothing left to stop.

There are visible consequences I accept on purpose. The chained requests now run to their end, so a scene using this sample makes that additional traffic and prints an extra line with the two shortened texts joined by a colon. Failures that previously surfaced some other way, if at all, now appear as logged exceptions. The progress values are still written just as they were, and the limit of 100 characters stays, now under the name PreviewLength.

A check should pin down Preview first, with an empty text, one of 40 characters, one of exactly 100 and one of 250, expecting the first three unchanged and the last cut to 100. Beyond that, a play-mode check would be worthwhile: leave the component alive and expect the chained pair to be logged, then destroy it while requests are pending and expect no further output from them. Both depend on substitutable responses, so for a sample a manual run is probably enough.

@@ -15,20 +15,26 @@
 
     public class Sample01_ObservableWWW : UnityEngine.MonoBehaviour
     {
+        // How much of a response body is written to the console.
+        const int PreviewLength = 100;
+
+        // Everything Start subscribes to. OnDestroy disposes it as a whole, so no callback runs
+        // for a component that is gone.
+        readonly CompositeDisposable subscriptions = new CompositeDisposable();
+
         void Start()
         {
             // 1. Simple Get or Get ->  (UnityEngine.WWW)www -> observer.OnNext(www.text)
             ObservableWWW.Get("http://google.co.jp/")
                 .Subscribe(x =>
                 {
-                    // Assumes the response text is at least 100 characters long, because a shorter
-                    // body makes Substring throw inside the handler.
-                    UnityEngine.Debug.Log(x.Substring(0, 100));
+                    UnityEngine.Debug.Log(Preview(x));
                 }, ex =>
                 {
                     // if error(http 404 etc), called
                     UnityEngine.Debug.LogException(ex);
-                });
+                })
+                .AddTo(subscriptions);
 
             // 2. Monadic combination
             var google_bing = from google in ObservableWWW.Get("http://google.com/")
@@ -37,15 +43,19 @@
 
             // The query compiles to SelectMany, so the second request is issued only after the
             // first delivers its text, and the pair is emitted once both texts are available.
-            var d = google_bing
+            // Subscribe returns an IDisposable, and disposing it cancels the chain. Keeping it in
+            // subscriptions postpones that until OnDestroy, so the pair can arrive and be logged.
+            google_bing
                 .Subscribe(x =>
                 {
-                    UnityEngine.Debug.Log(x.google.Substring(0, 100) + ":" + x.bing.Substring(0, 100));
-                });
-
-            // Disposing right after subscribing unsubscribes, so results of the chained requests
-            // no longer reach the logging handler.
-            d.Dispose(); // can cancel by IDisposable
+                    UnityEngine.Debug.Log(Preview(x.google) + ":" + Preview(x.bing));
+                }, ex =>
+                {
+                    // A failure of either request ends the chain here. If the first one fails,
+                    // the second is never sent.
+                    UnityEngine.Debug.LogException(ex);
+                })
+                .AddTo(subscriptions);
 
             // 3. parallel, return arrayed results
             IObservable<string[]> parallel = Observable.WhenAll(
@@ -57,19 +67,31 @@
             // rather than completion order, so index 2 holds the third request's text.
             parallel.Subscribe(xs =>
             {
-                UnityEngine.Debug.Log(xs[0].Substring(0, 100)); // google 
-                UnityEngine.Debug.Log(xs[1].Substring(0, 100)); // bing
-                UnityEngine.Debug.Log(xs[2].Substring(0, 100)); // unity
-            });
+                UnityEngine.Debug.Log(Preview(xs[0])); // google
+                UnityEngine.Debug.Log(Preview(xs[1])); // bing
+                UnityEngine.Debug.Log(Preview(xs[2])); // unity
+            }, ex =>
+            {
+                // One failed request is enough to end up here, and then no array is emitted.
+                UnityEngine.Debug.LogException(ex);
+            })
+            .AddTo(subscriptions);
 
             // 4. get response and :Progress
             var heavyMethod = new ScheduledNotifier<float>(); // from IProgress to IObservable
-            heavyMethod.Subscribe(x => UnityEngine.Debug.Log(x)); // output: 0.1, 0.2 ... 1.0
+            heavyMethod
+                .Subscribe(x => UnityEngine.Debug.Log(x)) // output: 0.1, 0.2 ... 1.0
+                .AddTo(subscriptions);
 
             var heavyMethodObserver = heavyMethod; // for method argument
             // The notifier is the progress sink, so download progress reaches the subscription
-            // above. The empty Subscribe only starts the request.
-            ObservableWWW.Get("http://google.com/", progress: heavyMethodObserver).Subscribe();
+            // above. The text itself is not needed here, so only a failure is handled.
+            ObservableWWW.Get("http://google.com/", progress: heavyMethodObserver)
+                .Subscribe(_ => { }, ex =>
+                {
+                    UnityEngine.Debug.LogException(ex);
+                })
+                .AddTo(subscriptions);
 
 
             // Error Handling
@@ -90,7 +112,23 @@
                         UnityEngine.Debug.Log(entry.Key + ":" + entry.Value);
                     }
                 })
-                .Subscribe();
+                .Subscribe()
+                .AddTo(subscriptions);
+        }
+
+        void OnDestroy()
+        {
+            // Cancels whatever is still pending. Subscriptions that already finished are unaffected.
+            subscriptions.Dispose();
+        }
+
+        // Shortens a response body for the console. A body that is already short enough is
+        // returned whole.
+        static string Preview(string text)
+        {
+            return (text.Length <= PreviewLength)
+                ? text
+                : text.Substring(0, PreviewLength);
         }
     }
 
